An AI car that gets wedged is only noticed if its position is practically identical ten seconds apart. One that trembles against a wall with its wheels turning can stay there forever, and a motionless one is sent straight back to the spawn point and loses its place on the route. A stuck AI car should be noticed even when it shifts slightly, first try to reverse free and carry on, and return to the spawn point, at rest, only if that fails. Waiting behind a Player must not count as stuck, and user driving must feel the same.

The stall check lives in AccidentCheck. It sleeps for ResetTime, which is ten seconds, and then compares MyLastPosition with transform.position using Vector3 equality. If they match and the car is not driven by the user, it calls ResetMe. Two things follow. Equality on a Vector3 tolerates only a tiny error, so the check asks for a car that has practically not moved at all. And the only remedy is the teleport, which puts the car at a fixed point and sets curentObj back to 0.

The first weakness shows with a car pressed against a wall. RunJeep runs every frame while the car is runnable, so a blocked car probably keeps getting drive and jitters a little. Say it stands at z = 10.00 at one check and 10.02 at the next. The comparison is false, MyLastPosition becomes the new position, and ten seconds later the same thing happens. That car is never helped. A car at exactly z = 10.00 both times is moved to (-52.02, -16.681, -49.01) and starts its route over, even if one short reverse would have freed it.

So I need a notion of headway rather than of stillness. I keep MyLastPosition as an anchor and a time since which the car has stayed near it. Whenever the car is more than 0.5 units from the anchor, the anchor moves and the clock restarts. The jittering car above is 0.02 units away, so its clock keeps running. I prefer this to merely loosening the equality at ten-second intervals, because a car that circles could happen to be close to its old position at two widely spaced samples while travelling normally in between. Polling every half second makes that mistake much less likely.

The response comes in stages. After four seconds without headway, a runnable car backs out for two seconds and then returns to normal waypoint driving. It may do this twice around the same spot. If it still makes no headway, it gets the full ten-second ResetTime and then ResetMe. A car that never moves at all therefore goes 4 + 2 + 4 + 2 + 10 seconds, about 22 plus polling delay, before the teleport. Today the teleport comes somewhere between ten and twenty seconds after the stop, depending on where in the interval the car stalls, so the worst case grows slightly in exchange for two chances to keep its route.

For the reversing itself, the user branch already knows how to do it. When IsBreak or the down key is active, it brakes at 50 while the left rear rpm is above 1, applies negative torque under the speed cap, and brakes with decellarationSpeed above it. A wedged car with its wheels still spinning forward needs exactly that, so I move that body into a method both modes call instead of writing a second variant. The opening rpm test that sets both brakes to 50 can go, because each of the two branches after it assigns both brake torques anyway.

User driving keeps its values. With topSpeed at 30, speed at 10 and rpm at 5, the present lines end with motor torque -30 and brake torque 50 on both rear wheels, and the shared method gives the same. With speed at 35, both give motor torque 0 and brake torque 40. For the AI car, Update has just set maxTroque to 15 and decellarationSpeed to 20, and backing out lowers topSpeed to 7, so it reverses with torque -15 up to 7 km/h and brakes with 20 beyond that.

Steering matters as much as torque, because backing straight up and driving straight on meets the same wall. The front wheels should still hold the angle GetSteer last gave them toward the waypoint, which I still want to confirm in that method. Reversing on the opposite lock swings the nose toward the waypoint. From an angle of 30 the first try uses -30. The second try flips the side and, if the wheels are again at 30, uses +30, so the nose swings away from the waypoint and the car has a chance to go around what it hit.

An almost straight angle needs a floor, otherwise both tries would retrace the same line. I use 20 degrees as the minimum lock. With the wheels at 0, Mathf.Sign returns 1, so the tries use -20 and then +20; with the wheels at 10, the first try also uses -20. The angle is chosen once when the reverse starts and held for the whole two seconds, which keeps the movement predictable.

The count of tries has to be forgotten at the right moment. If any movement cleared it, the reverse itself would, and a hopeless car would back out forever without reaching the teleport. I remember where the first try started and clear the count only beyond 8 units from there. Two seconds at 7 km/h is just under 4 units, which leaves room for the car to roll on a little before forward torque catches it. These distances are sensible guesses about the scale of the scene and deserve a look in play.

Some cars should not try reversing. If neither rear wheel is grounded, for instance on the roof, reverse torque does nothing useful, so such a car waits out ResetTime and goes to the spawn point. The same holds when IsRunnable is false, since Update does not drive an AI car then. That keeps the present outcome for a parked car, which is reset and made runnable again, except that it now happens about ten seconds after it stops rather than at the next ten-second boundary.

Waiting behind a Player is a separate case. Car1Acc clears IsRunnable, puts 100 of brake torque on the rear wheels and sets AheadPlayer, and it later sets IsRunnable again and clears AheadPlayer. ResetMe already refuses to act while AheadPlayer is true, but the waiting time should not make the car look stuck the moment it is released. While AheadPlayer or IsDriveUser is true, each check restarts the clock and forgets any backing out. A reverse caught halfway by a Player is dropped for the same reason.

Because the check now accepts cars with some residual motion, ResetMe should not carry that motion to the spawn point. Its comment says the Rigidbody velocity is left as it is. I set velocity and angularVelocity of MyCarRB to zero, and clear the stuck state so that the anchor sits at the new position. Anyone else calling ResetMe on a moving car will also see it arrive at rest, which fits what a reset means, and the AheadPlayer guard around it stays.

There is one timing detail in the clock. When a reverse starts, the clock is set to the moment the reverse ends, and headway made during the reverse never sets it earlier than that. Otherwise a car that rolled back half a unit early in the reverse could spend part of its four seconds still going backward, leaving less time for the forward attempt that is supposed to prove whether it is free.

A play-mode test should pin a few things. A car blocked by a wall and shifting by 0.02 units should begin reversing after four to four and a half seconds and keep its waypoint index. A car boxed in should reverse twice, with the steering sides swapped, and then stand at the spawn point with zero velocity. A car with AheadPlayer held true for longer than ResetTime should neither reverse nor teleport. Finally, user braking at a few combinations of rpm and speed should give the same torques as it does now.

@@ -2,9 +2,9 @@
  * Drives a wheel-collider car in one of two modes, picked each frame by IsDriveUser. In AI mode it
  * steers toward waypoints taken from pathGroup's children and holds a speed cap. In user mode it
  * follows UserSteer and either the IsAccelator and IsBreak flags or the arrow keys. Torque and
- * brakes go only to the rear wheels, and steering only to the front. A coroutine resets a stalled
- * AI car, and collision callbacks switch skid and smoke effects on the rear wheels according to
- * the Road tag.
+ * brakes go only to the rear wheels, and steering only to the front. A coroutine watches for an AI
+ * car that makes no headway: it is backed out first, and reset to the spawn point if that fails.
+ * Collision callbacks switch skid and smoke effects on the rear wheels according to the Road tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +44,7 @@
 	
 	/// <summary>
 	/// Car1Acc sets this while a Player collider is in front; ResetMe does nothing while it is
-	/// true.
+	/// true, and the time spent waiting does not count toward being stuck.
 	/// </summary>
 	public bool AheadPlayer;
 	public float UserSteer;
@@ -69,14 +69,38 @@
 	
 	/// <summary>
 	/// Update overwrites these every frame for the active mode (AI 15/15/20, user 30/30/40), and
-	/// GetSteer can then lower topSpeed.
+	/// GetSteer or BackOut can then lower topSpeed.
 	/// </summary>
 	float maxTroque=15f;
 	float topSpeed=10f;
 	float decellarationSpeed=20f;
 	float maxsteer=50f;
 
+	/// <summary>
+	/// An AI car that stays within HeadwayDistance units of MyLastPosition for StuckTime seconds
+	/// backs out for ReverseTime seconds, at most MaxReverseTries times around one spot. When it
+	/// cannot back out (any more), ResetMe follows after ResetTime seconds.
+	/// </summary>
 	float ResetTime=10f;
+	float CheckTime=0.5f;
+	float HeadwayDistance=0.5f;
+	float StuckTime=4f;
+	float ReverseTime=2f;
+	float ReverseSpeed=7f;
+	float MinReverseSteer=20f;
+	int MaxReverseTries=2;
+	
+	/// <summary>
+	/// The tries are forgotten once the car is this far from StuckPosition. It must stay above
+	/// what a reverse covers by itself, which is just under 4 units at 7 km/h for 2 seconds.
+	/// </summary>
+	float FreeDistance=8f;
+	
+	float StuckSince;
+	float ReverseEnd;
+	float ReverseSteer;
+	int ReverseTries;
+	Vector3 StuckPosition;
 	
 	void  Start ()
 	{
@@ -87,7 +111,7 @@
 		IsDriveUser=false;
 		AheadPlayer=false;
 		IsBreak=false;
-		MyLastPosition = transform.position;
+		ClearStuckState();
 
 		StartCoroutine("AccidentCheck");
 
@@ -119,8 +143,15 @@
 				topSpeed=15f;
 				maxTroque=15f;
 				decellarationSpeed=20f;
-				GetSteer();
-				RunJeep();
+				if(Time.time<ReverseEnd)
+				{
+					BackOut();
+				}
+				else
+				{
+					GetSteer();
+					RunJeep();
+				}
 			}
 		}
 		else if(IsDriveUser)
@@ -224,30 +255,7 @@
 		if(IsBreak || Input.GetKey("down"))
 		{
 			
-			// Positive rpm means the wheels still roll forward, so they are braked at 50 until
-			// that stops, and reverse torque then takes over; both rear brakes follow the left
-			// wheel's rpm.
-			if(RearLeftWheel.rpm>1f)
-			{
-				RearLeftWheel.brakeTorque=50f;
-				RearRightWheel.brakeTorque=50f;
-			}
-			
-			if(speed<=topSpeed)
-			{
-				RearLeftWheel.motorTorque=maxTroque*-1f;
-				RearRightWheel.motorTorque=maxTroque*-1f;	
-				
-				RearLeftWheel.brakeTorque=RearLeftWheel.rpm>1f ? 50f : 0f;
-				RearRightWheel.brakeTorque=RearLeftWheel.rpm>1f ? 50f : 0f;	
-			}
-			else
-			{
-				RearLeftWheel.motorTorque=0;
-				RearRightWheel.motorTorque=0;
-				RearLeftWheel.brakeTorque=decellarationSpeed;
-				RearRightWheel.brakeTorque=decellarationSpeed;
-			}
+			DriveBackward();
 		}
 		
 		else if(IsAccelator|| Input.GetKey("up"))
@@ -284,14 +292,50 @@
 		}
 	}
 
+	void  DriveBackward ()
+	{
+		// Positive rpm means the wheels still roll forward, so they are braked at 50 until
+		// that stops, and reverse torque then takes over; both rear brakes follow the left
+		// wheel's rpm.
+		if(speed<=topSpeed)
+		{
+			RearLeftWheel.motorTorque=maxTroque*-1f;
+			RearRightWheel.motorTorque=maxTroque*-1f;
+			
+			RearLeftWheel.brakeTorque=RearLeftWheel.rpm>1f ? 50f : 0f;
+			RearRightWheel.brakeTorque=RearLeftWheel.rpm>1f ? 50f : 0f;
+		}
+		else
+		{
+			RearLeftWheel.motorTorque=0;
+			RearRightWheel.motorTorque=0;
+			RearLeftWheel.brakeTorque=decellarationSpeed;
+			RearRightWheel.brakeTorque=decellarationSpeed;
+		}
+	}
+	
+	void  BackOut ()
+	{
+		topSpeed=ReverseSpeed;
+		speed = GetComponent<Rigidbody>().velocity.magnitude *3.6f;
+		
+		FrontLeftWheel.steerAngle=ReverseSteer;
+		FrontRightWheel.steerAngle=ReverseSteer;
+		
+		DriveBackward();
+	}
+
 	public void ResetMe()
 	{
-		// Teleports the car to a fixed spawn point with zero rotation and restarts the path at
-		// waypoint 0; Rigidbody velocity is left as it is.
+		// Teleports the car to a fixed spawn point with zero rotation and no velocity, restarts
+		// the path at waypoint 0 and forgets any backing out.
 		if(!AheadPlayer)
 		{
 			transform.position=new Vector3 (-52.02f,-16.681f,-49.01f);
 			transform.rotation=Quaternion.Euler(0f,0f,0f);
+			MyCarRB.velocity=Vector3.zero;
+			MyCarRB.angularVelocity=Vector3.zero;
+			ClearStuckState();
 			curentObj=0;
 			
 			IsDriveUser=false;
@@ -299,19 +343,72 @@
 		}
 	}
 	
+	void  ClearStuckState ()
+	{
+		MyLastPosition = transform.position;
+		StuckSince=Time.time;
+		ReverseEnd=0f;
+		ReverseTries=0;
+	}
+	
+	void  StartBackOut ()
+	{
+		if(ReverseTries==0)
+		{
+			StuckPosition=transform.position;
+		}
+		
+		// GetSteer left the front wheels turned toward the waypoint. Rolling backward on the
+		// opposite lock swings the nose that way; the second try swings it the other way, to get
+		// around whatever still blocks the car.
+		float side=Mathf.Sign(FrontLeftWheel.steerAngle);
+		if(ReverseTries%2==1)
+		{
+			side=-side;
+		}
+		ReverseSteer=-side*Mathf.Max(Mathf.Abs(FrontLeftWheel.steerAngle),MinReverseSteer);
+		
+		ReverseTries++;
+		ReverseEnd=Time.time+ReverseTime;
+		StuckSince=ReverseEnd;
+	}
+	
 	IEnumerator AccidentCheck()
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(ResetTime);
-			// Unity's Vector3 equality allows a tiny tolerance, so only a car that has essentially
-			// not moved during the last ResetTime seconds is reset.
-			if (!IsDriveUser && MyLastPosition == transform.position)
+			yield return new WaitForSeconds(CheckTime);
+			
+			// Reversing needs AI driving to be active and at least one driven wheel on the ground.
+			bool canBackOut=IsRunnable && ReverseTries<MaxReverseTries
+				&& (RearLeftWheel.isGrounded || RearRightWheel.isGrounded);
+			float stuckFor=Time.time-StuckSince;
+			
+			if(IsDriveUser || AheadPlayer)
+			{
+				ClearStuckState();
+			}
+			else if(Vector3.Distance(MyLastPosition,transform.position)>HeadwayDistance)
+			{
+				// Headway made while reversing must not use up the time for driving on.
+				MyLastPosition = transform.position;
+				StuckSince=Mathf.Max(Time.time,ReverseEnd);
+				if(Vector3.Distance(StuckPosition,transform.position)>FreeDistance)
+				{
+					ReverseTries=0;
+				}
+			}
+			else if(canBackOut)
+			{
+				if(stuckFor>=StuckTime)
+				{
+					StartBackOut();
+				}
+			}
+			else if(stuckFor>=ResetTime)
 			{
 				ResetMe();
 			}
-			
-			MyLastPosition = transform.position;
 		}
 	}
 
